Backup alarm list: every alarm must have its own Id. Today a list file holding the same Id twice loads as two alarms with that Id, and a lookup by Id only ever reaches the first. If the file holds the largest possible int, the next added alarm wraps to a negative Id, and can repeat one after a reload.

Wanted: on load the first alarm in file order keeps a repeated Id, and later ones get a fresh Id that no other loaded alarm uses. Once the top of the range is reached, new alarms take the lowest free positive Id. Order and all other Ids stay.

The list promises its callers that an Id points at one alarm. Find returns the first alarm whose Id matches, and Add hands out a number that is meant to be new. Both rest on Ids being unique, yet nothing in OnLoad checks that. The loop builds an AlarmClock from each record, raises maxId if the Id is larger, adds the alarm and accepts its changes. A repeated Id goes straight through.

Take a file with Ids 3, 7, 3, 8. Under the present lines the list ends up with exactly those four Ids and maxId is 8. Find(3) gives the first of the two, and the third alarm cannot be reached by Id at all. A caller who looks up that alarm to change it would change the other one instead, without any sign that something is wrong.

The second gap is at the top of the range. Add does ++maxId with no bound. If a record carries 2147483647, maxId takes that value and the next Add wraps to -2147483648 in the default unchecked context. That value is still unique at first. But once both alarms are saved and loaded into a new list, the comparison in the loop puts maxId back at 2147483647, so the next Add produces -2147483648 a second time. The comment on maxId, which says that ids from Add stay above every loaded one, is then false too.

For the duplicates I considered dropping the later record or refusing the whole load. Dropping loses a user's alarm from a backup, and since saving writes all records back, the loss would become permanent. Returning false would make an otherwise good file unusable because of one number. Giving the later alarm a new Id keeps all the data and repairs only what is broken. The first one in file order keeps its Id because that is the one Find already returns, so anyone holding that number gets the same alarm as today.

The new Id cannot be handed out at the moment the duplicate is met. With Ids 3, 3, 4 the maximum is still 3 when the second record comes up, so it would receive 4 and collide with the third. I therefore let the loop run over the whole file first, collecting the Ids in a set and the repeated alarms in a small list, and renumber afterwards. For 3, 7, 3, 8 the maximum is 8 by then, so the second 3 becomes 9, Find(3) still gives the first alarm, and the next Add gives 10. The alarms go into the list in the same loop as before, so their order does not move.

I want one place that picks a new Id, used by both Add and the renumbering, so the two cannot drift apart. While maxId is below int.MaxValue it does what Add does now and returns ++maxId, which keeps ordinary lists on the same numbers. At the limit it counts up from 1 until it meets an Id that is not in use. With a file holding 2147483647 and 1, Add today gives -2147483648; with this it gives 2. Starting at 1 fits the present numbering, because maxId begins at zero and the first alarm in an empty list gets 1.

To know what is in use I keep a set of Ids as a field rather than enumerating the list each time. Calling Find from inside OnLoad is tempting, but I do not know that the base list may be enumerated safely while it is still loading, and the set avoids the question. It is cleared together with the list, so a reload starts from what the file says. Ids handed out by Add go into it as well. An alarm removed in the meantime leaves its Id reserved until the next load, which is harmless and avoids reusing a number that someone may still hold. Negative Ids that already stand in a file are left alone as long as they are not repeated, since they work as keys.

The renumbering happens after AcceptChanges on purpose. A loaded alarm should count as unchanged, but one whose Id differs from the file really has been altered and ought to be written at the next save. Whether setting Id marks the alarm as changed has to be checked in AlarmClock; it probably does. If nothing is saved and the same list object loads again, maxId has not gone back down, so the duplicate gets a higher number than the first time. That is still unique, and I prefer it to lowering maxId, which would give up the rule that it is only ever raised.

For callers the surface stays put. The backup AlarmClockManager creates the list with new AlarmClockList(this), and neither the constructor nor the signatures of Add and Find change. The Android side has its own AlarmClockList and is not touched. The file format is the same too; only a repeated Id gets a different value when it is next written. The header comment, the remark on maxId and the summary of Find need to say what now holds.

Tests should pin a load of 3, 7, 3, 8 giving 3, 7, 9, 8 in that order, followed by an Add that gives 10. A load of 3, 3, 4 should give 3, 5, 4, which guards the need to read everything before renumbering. A file with 2147483647, 2147483647, 1 should give the second alarm 2, and the next Add 3. An ordinary file with 3 and 7 should still lead to 8.

@@ -1,9 +1,12 @@
 /*
  * Keeps the alarm set of a backup device in a property list file handled by the device's
- * FileManager. OnLoad rebuilds the list from that file and tracks the highest stored Id. Add gives
- * each new alarm the next Id after that maximum. OnSave writes all records back and accepts
- * changes only when the write succeeded.
+ * FileManager. OnLoad rebuilds the list from that file and tracks the highest stored Id; an alarm
+ * that repeats the Id of an earlier one gets a new Id, so that every alarm can be found. Add gives
+ * each new alarm the next Id after that maximum, or the lowest free one when the maximum cannot be
+ * raised any more. OnSave writes all records back and accepts changes only when the write
+ * succeeded.
  */
+using System.Collections.Generic;
 using ZALRELIN.Device.Backup.Serialization;
 
 namespace ZALRELIN.Device.Backup
@@ -14,10 +17,16 @@
 
         private AlarmClockManager owner;
         /// <summary>
-        /// Highest alarm Id seen so far. It is only ever raised, so ids from Add stay above every
-        /// loaded or added one: loaded ids 3 and 7 make the next id 8.
+        /// Highest alarm Id seen so far. It is only ever raised, so new ids stay above every
+        /// loaded or added one: loaded ids 3 and 7 make the next id 8. Once it has reached
+        /// int.MaxValue, new ids come from the gaps below it.
         /// </summary>
         private int maxId;
+        /// <summary>
+        /// Every Id loaded or given out since the last load. Ids of removed alarms stay in here
+        /// until the next load.
+        /// </summary>
+        private readonly HashSet<int> usedIds = new HashSet<int>();
 
         public AlarmClockList(AlarmClockManager manager)
         {
@@ -43,9 +52,11 @@
             // Clearing first makes a reload replace the items rather than duplicate them; a
             // missing file leaves the list empty and still reports success.
             ListClear();
+            usedIds.Clear();
             AlarmClockContent content = owner.Device.FileManager.LoadPList<AlarmClockContent>(ListFileName);
             if (content != null)
             {
+                List<AlarmClock> duplicates = new List<AlarmClock>();
                 foreach (AlarmClockRecord record in content.Alarms)
                 {
                     AlarmClock alarm = new AlarmClock(owner, record);
@@ -57,6 +68,18 @@
                     // Marks each freshly loaded alarm as unchanged, so only later edits count as
                     // changes.
                     alarm.AcceptChanges();
+
+                    if (!usedIds.Add(alarm.Id))
+                    {
+                        duplicates.Add(alarm);
+                    }
+                }
+
+                // Only now are all stored ids known, so a new Id cannot hit a later record. It is
+                // set after AcceptChanges because it differs from what the file holds.
+                foreach (AlarmClock duplicate in duplicates)
+                {
+                    duplicate.Id = NextId();
                 }
             }
 
@@ -68,14 +91,15 @@
         public IAlarmClock Add(string label, int hour, int minutes, AlarmRepeats repeats, bool snooze, bool vibrate)
         {
             AlarmClock alarm = new AlarmClock(owner, label, hour, minutes, repeats, snooze, vibrate);
-            alarm.Id = ++maxId;
+            alarm.Id = NextId();
 
             Add(alarm);
             return alarm;
         }
 
         /// <summary>
-        /// Linear search by Id that returns the first match, or null when none matches.
+        /// Linear search by Id that returns the first match, or null when none matches. Loading
+        /// and adding keep the ids unique, so there is no second match to miss.
         /// </summary>
         public IAlarmClock Find(int id)
         {
@@ -90,5 +114,29 @@
         }
 
         #endregion --IAlarmClockList--
+
+        /// <summary>
+        /// Reserves and returns an Id that no alarm uses: the one after maxId, or the lowest free
+        /// positive one when maxId is already int.MaxValue and would wrap to a negative value.
+        /// </summary>
+        private int NextId()
+        {
+            int id;
+            if (maxId < int.MaxValue)
+            {
+                id = ++maxId;
+            }
+            else
+            {
+                id = 1;
+                while (usedIds.Contains(id))
+                {
+                    id++;
+                }
+            }
+
+            usedIds.Add(id);
+            return id;
+        }
     }
 }
